A video download that is interrupted by an exception, rather than by a returned result, never finishes as far as the manager is concerned. If the file size lookup or the saving of the size throws, for instance because the user cancels during the lookup, the project keeps reporting an active or cancelling download and DownloadCompleted is never raised. The projects screen is then left with a download that cannot settle. Every registered attempt should end: as cancelled or paused when the user asked for that, otherwise as failed, with the error logged and the completion event raised.

StartVideoDownloadAsync registers an entry with Running set to true and then does three things that can go wrong: it asks the downloader for the file size when the size is unknown, it saves the size through the dao, and it awaits the download itself. Only after all of that does it store the result, clear Running and raise DownloadCompleted. Nothing guards the stretch in between, so an exception from any of those steps leaves the method early and skips the whole ending.

The consequence is worse than a lost log line, because the status is derived from the entry. The checks look at an active download before they look at any result, so a Running flag that is never cleared hides everything else. The projects screen starts, pauses, cancels and deletes videos through this class and reads the status back from it, so it is left with an entry that claims to be working when no work is going on. Other operations that look at the flag are probably refused for the same reason.

The easiest way in is a cancel during the size lookup. GetFileSizeAsync receives the entry's token, and a method that takes a token usually reports cancellation by throwing OperationCanceledException; that is probably what happens here, though I should confirm it. Take a new project with Size 0 whose download is cancelled while the lookup is pending. Today the exception leaves the method, Running stays true, the token is cancelled, and the status is Cancelling for the rest of the session. With the ending guaranteed, the entry gets a cancelled result, Running becomes false, and the status is Cancelled, or Paused if the request was a pause.

The second example needs no user action. Suppose the lookup returns 300,000,000 and dao.Save then throws an IOException because the disk is full. Today the token is untouched and Running is true, so the status stays Running although not a single byte is being transferred. Afterwards it should be Failed, with the exception in the log and the event raised for that project id.

I want to put the guard inside StartVideoDownloadAsync, around the lookup, the save and the download together. Start and resume share this method, so both benefit at once. Handling it where the task is launched would mean finding the entry again and repeating the ending for each launch. Guarding only the size lookup would be narrower, but the save and the awaited download can leave the same stuck entry, and one try block covers them all without separate endings.

The two kinds of exception need different treatment. An OperationCanceledException counts as a cancellation only when the entry's own token has been cancelled, so I put that condition in an exception filter. Without it, a request timeout that surfaces as a TaskCanceledException would look like a user's cancel even though nobody cancelled. With the filter, such a timeout falls through to the general handler and counts as a failure. For the real cancellation I can use DownloaderResult.CreateCancelled, and the Paused flag then decides between Paused and Cancelled as it does for a cancelled result the downloader returns itself.

For a genuine failure I have no result object to store. DownloaderResult very likely has a way to build an error, but I would be guessing at its name and arguments, and storing a cancelled result would misreport the cause. So the result stays null, and that has to be given a meaning: GetVideoDownloadStatus reads Result.Status right after the activity check and would throw a NullReferenceException once Running is false. A check for a missing result placed just before that read returns Failed, which is already the answer for anything that is neither success nor cancellation.

The logging chain at the end also dereferences the result, so the exception case has to come first there. I log it at error level with the exception attached. This matters because the exception no longer travels out of the method to whatever AsyncCall does with it; swallowing it silently would make failures harder to diagnose than they are now. The other branches keep their messages and their order.

Some things deliberately stay as they are. Creating the directories happens before the new entry is registered, so an exception there still propagates and leaves no running entry behind. The lookup still resumes on the captured context, and the download still runs as a LongRunning task. The comments on the method, on the status and on the entry's state should mention the attempt that ends without a result, since null now has a defined meaning once Running is false.

Tests should pin down a cancel and a pause during a lookup that throws on cancellation, expecting Cancelled and Paused. A lookup that throws an OperationCanceledException with the token untouched should give Failed, and so should a save that throws. In each case DownloadCompleted should arrive exactly once with the right project id. A plain successful download should still end as Done, which guards the ordinary path through the same lines.

@@ -259,7 +259,8 @@
 		/// <summary>
 		/// Shared by start and resume. It always replaces the project's entry with a fresh running
 		/// one, holding a new downloader and a new token source, so an old result or token is never
-		/// reused.
+		/// reused. Once that entry is registered, the attempt always ends by clearing Running and
+		/// raising DownloadCompleted, even when a step throws.
 		/// </summary>
 		private async Task StartVideoDownloadAsync(RouteVideoInfo videoInfo, long from = 0)
 		{
@@ -282,31 +283,47 @@
 			};
 			videoData.Add(videoInfo.ProjectId, data);
 
-			// The size lookup runs only while the size is unknown. A result of 0 or less is not
-			// saved, so the next start or resume asks again, and progress stays at 0 until then.
-			if (videoInfo.Size <= 0)
-			{
-				videoInfo.Size = await data.Downloader.GetFileSizeAsync(QueueId.Videos, data.CancellationTokenSource.Token);
-				if (videoInfo.Size > 0)
-				{
-					dao.Save(videoInfo);
-				}
-
-				Log.Info("Video size for project {ProjectId} is {Size}", videoInfo.ProjectId, videoInfo.Size);
-			}
-
-			// LongRunning gives the download its own thread. Unwrap flattens the
-			// Task<Task<DownloaderResult>> that the async lambda produces, so the await gets the
-			// DownloaderResult itself.
-			DownloaderResult downloaderResult = await Task.Factory.StartNew(async () =>
-			{
-				return await data.Downloader.DownloadAsync(QueueId.Videos, from, data.CancellationTokenSource.Token).ConfigureAwait(false);
-			}, TaskCreationOptions.LongRunning).Unwrap().ConfigureAwait(false);
-			data.Result = downloaderResult;
-			// Running is cleared only here, after the downloader has returned, which is why the
-			// status can show Pausing or Cancelling for a while after a cancel.
+			Exception failure = null;
+			try
+			{
+				// The size lookup runs only while the size is unknown. A result of 0 or less is not
+				// saved, so the next start or resume asks again, and progress stays at 0 until then.
+				if (videoInfo.Size <= 0)
+				{
+					videoInfo.Size = await data.Downloader.GetFileSizeAsync(QueueId.Videos, data.CancellationTokenSource.Token);
+					if (videoInfo.Size > 0)
+					{
+						dao.Save(videoInfo);
+					}
+
+					Log.Info("Video size for project {ProjectId} is {Size}", videoInfo.ProjectId, videoInfo.Size);
+				}
+
+				// LongRunning gives the download its own thread. Unwrap flattens the
+				// Task<Task<DownloaderResult>> that the async lambda produces, so the await gets the
+				// DownloaderResult itself.
+				data.Result = await Task.Factory.StartNew(async () =>
+				{
+					return await data.Downloader.DownloadAsync(QueueId.Videos, from, data.CancellationTokenSource.Token).ConfigureAwait(false);
+				}, TaskCreationOptions.LongRunning).Unwrap().ConfigureAwait(false);
+			}
+			catch (OperationCanceledException) when (data.CancellationTokenSource.IsCancellationRequested)
+			{
+				data.Result = DownloaderResult.CreateCancelled();
+			}
+			catch (Exception e)
+			{
+				// Result stays null, which GetVideoDownloadStatus reports as Failed.
+				failure = e;
+			}
+			// Running is cleared only here, after the downloader has returned or thrown, which is
+			// why the status can show Pausing or Cancelling for a while after a cancel.
 			data.Running = false;
-			if (data.Result.IsError)
+			if (failure != null)
+			{
+				Log.Error(failure, "Video download {ProjectId} failed with an exception", videoInfo.ProjectId);
+			}
+			else if (data.Result.IsError)
 			{
 				Log.Info("Video download {ProjectId} failed with error: {Result}", data.Info?.ProjectId, data.Result);
 			}
@@ -366,7 +383,7 @@
 		/// Checks run in order: no entry, then an active download (which is Pausing or Cancelling
 		/// once the token is cancelled), then the final result. For example, Running false with a
 		/// cancelled result and Paused true gives Paused. Any result that matches nothing earlier,
-		/// including an error, gives Failed.
+		/// including an error, gives Failed, and so does an attempt that ended without a result.
 		/// </summary>
 		public RouteVideoDownloadStatus GetVideoDownloadStatus(string projectId)
 		{
@@ -386,6 +403,11 @@
 				{
 					return RouteVideoDownloadStatus.Running;
 				}
+			}
+
+			if (videoDownloadData.Result == null)
+			{
+				return RouteVideoDownloadStatus.Failed;
 			}
 
 			if (videoDownloadData.Result.Status == DownloaderResultStatus.Success)
@@ -553,7 +575,8 @@
 
 		/// <summary>
 		/// Mutable state for one project. Running and the result are written by the background
-		/// task, and Paused is written by CancelVideoDownload.
+		/// task, and Paused is written by CancelVideoDownload. A null Result with Running false
+		/// means that the attempt was ended by an exception.
 		/// </summary>
 		private class VideoDownloadData
 		{
